The two completion events of the communicator, SendDataAsync_Ready and RequestDataAsync_Ready, carry far more code than they need. Each is spelled out by hand with its own storage and identical add and remove bodies, so the same text stands twice and any correction must be made twice. Please reduce them to the plain form. Subscribing, unsubscribing and raising must give the same results, concurrent subscription must stay safe, and event names and types must not change. It is acceptable that subscribing no longer waits for a lock held on the communicator instance.

Both events are written out in full today. SendDataAsync_Ready stores its handlers in the private field SendDataAsync_ReadyEvent, RequestDataAsync_Ready does the same with RequestDataAsync_ReadyEvent, and each has an add and a remove accessor that only applies += or -= to that field. The two accessor pairs differ in nothing but the field name. A reader has to compare them to learn that there is nothing special in either, and has to keep two names per event apart, one for subscribing and one for raising.

The only thing the accessors do beyond the combine and remove is carry MethodImplOptions.Synchronized. That matters, because += on a delegate field is a read, a combine and a write, and two threads doing it unprotected could lose a handler. So I cannot simply drop the attribute and leave the accessors standing. A field-like event gives the same protection by itself: the compiler generates accessors that are safe against concurrent subscription. Current compilers use a compare-and-exchange loop, older ones a lock on the instance, much like the attribute does now.

I therefore declare both events in the field-like form. The explicit fields go, the accessor bodies go, and the using directive for System.Runtime.CompilerServices goes with them, since it is there for the MethodImpl attributes. Inside the class the event name then also stands for the stored delegate, so SendDataAsync_Ready_Raise and RequestDataAsync_Ready_Raise test and invoke the event directly instead of a second name.

I also considered keeping the explicit accessors and moving their common part into a helper. That helper would need a ref parameter for the delegate field and its own locking, and each event would still need an add and a remove that forward to it. This trades one kind of repetition for another, while the language already offers exactly the behaviour wanted. Merging the two events is no option either, because send and request completion are separate signals and subscribers choose between them by name.

Two examples show that results hold. If handlers A and B are added to SendDataAsync_Ready in that order and SendDataAsync_Ready_Raise is called with some sender and EventArgs.Empty, the present lines combine them in SendDataAsync_ReadyEvent and call A, then B, with those arguments. The new lines combine them in the event's own storage and call A, then B, with the same arguments. If nobody has subscribed to RequestDataAsync_Ready, the field is null now and the event is null afterwards, so RequestDataAsync_Ready_Raise skips the call in both cases. Removing a handler that was never added changes nothing before or after.

One difference is real. Synchronized accessors take the monitor of the communicator, so a thread that subscribes today waits while another holds that lock. With a current compiler it no longer waits. I think this is harmless and even slightly better, as event bookkeeping needs no tie to other locked work. Whether any code relies on that waiting still has to be checked. Device_Communicator_TCPIP derives from this class, but it cannot reach the private fields, so their disappearance cannot break it.

The raise methods keep their shape on purpose. They read the delegate once for the null check and again for the call, and the existing comment says that a handler removed in between can cause a null call. That stays true with the field-like event, so the comment remains correct. Closing that gap would change behaviour under a race and deserves its own decision, so I leave it out of a simplification.

A test should pin down, for each event, that handlers run in subscription order with the sender and arguments passed to the raise method, that a removed handler is no longer called, and that raising without subscribers does nothing. It should also check that raising one event leaves subscribers of the other alone, since mixing up the two names is the likeliest slip here. A further test can subscribe many handlers from several threads and then count the calls of one raise.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 
 using Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Interfaces;
 
@@ -10,19 +9,6 @@
     /// </summary>
     public class Device_Communicator : IDevice_Communicator
     {
-        #region Private Member
-        /// <summary>
-        /// Eventhandler für das Ereignis SendDataAsync_Ready
-        /// </summary>
-        private EventHandler SendDataAsync_ReadyEvent;
-
-        /// <summary>
-        /// Eventhandler für das Ereignis RequestDataAsync_Ready
-        /// </summary>
-        private EventHandler RequestDataAsync_ReadyEvent;
-        #endregion
-
-
         #region Protected Member
         /// <summary>
         /// Referenz auf die Busschnitstelle
@@ -183,21 +169,7 @@
         /// <summary>
         /// Delegate bei beenden einer SendDataAsync Anforderung 
         /// </summary>
-        public event EventHandler SendDataAsync_Ready
-        {
-            // Synchronized locks on this instance, serializing handler changes with other
-            // synchronized members.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this.SendDataAsync_ReadyEvent += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.SendDataAsync_ReadyEvent -= value;
-            }
-        }
+        public event EventHandler SendDataAsync_Ready;
 
         /// <summary>
         /// Führt Methode SendDataAsync_Ready aus
@@ -207,10 +179,10 @@
         {
             // Handlers run on the caller's thread; the field is read twice, so a handler removed
             // between check and call may still cause a null call.
-            if (SendDataAsync_ReadyEvent != null)
+            if (SendDataAsync_Ready != null)
             {
                 // Ereignis signalisieren
-                SendDataAsync_ReadyEvent(sender, e);
+                SendDataAsync_Ready(sender, e);
             }
 
         }
@@ -219,19 +191,7 @@
         /// <summary>
         /// Delegate bei beenden einer RequestDataAsync Anforderung 
         /// </summary>
-        public event EventHandler RequestDataAsync_Ready
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this.RequestDataAsync_ReadyEvent += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.RequestDataAsync_ReadyEvent -= value;
-            }
-        }
+        public event EventHandler RequestDataAsync_Ready;
 
         /// <summary>
         /// Führt Methode RequestDataAsync_Ready aus
@@ -239,10 +199,10 @@
         /// <param name="Requester"></param>
         public virtual void RequestDataAsync_Ready_Raise(object Requester, EventArgs e)
         {
-            if (RequestDataAsync_ReadyEvent != null)
+            if (RequestDataAsync_Ready != null)
             {
                 // Ereignis signalisieren
-                RequestDataAsync_ReadyEvent(Requester, e);
+                RequestDataAsync_Ready(Requester, e);
             }
         }
 
